The city panel's red flash and the AI low-health warning don't reliably fire once per drop. The flash starts out disarmed. Both alerts re-arm only on a frame where health happens to sit between 50 and 70. So a big hit from high health, or a recovery that jumps past 70, leaves the player without the alert. Any health of 50 or more should re-arm both, and the flash should be ready from the start.

The panel uses two one-shot latches. `canAIWarn` gates the audio warning below 18. `canFlash` gates the red overlay flash below 35. `Start` sets `canAIWarn` to true but never touches `canFlash`, so the flash begins disarmed. The only place either latch is set back to true sits inside the `else if (cityController.heath >= 35)` branch of the tachometer chain, behind a nested `heath >= 50` check. Because the outer chain sends anything at 70 or more to the `happy` branch, re-arming happens only while health is in the range 50 to just under 70. The comment there states this outright, yet it also promises that "50 or more" re-arms. Most of the time health moves gradually and lands in that window, which probably hides the gap. Whenever health skips the window between frames, the latches stay in the wrong state.

Take two cases. First, health is 80 on one frame and 30 on the next after a heavy hit. Today `canFlash` is still false from its default, so the panel shows `sad` with no red flash, and 30 is not below 18, so nothing else fires. After the fix `canFlash` is true, so the flash plays. Second, health falls to 15 and the warning plays, which clears `canAIWarn`. Then it jumps to 75 and later drops to 10. Today the jump to 75 goes through the `happy` branch, so `canAIWarn` stays false and the second crisis is silent. After the fix, reading 75 re-arms both latches, and the drop to 10 plays the warning and the flash again.

I am pulling the re-arm check out of the tachometer chain and running it on its own before the texture is chosen. Any frame with `heath >= 50` then re-arms both latches, whatever texture is shown. I could instead add a second re-arm inside the `happy` branch. That would duplicate logic and keep re-arming tied to the texture thresholds, which are a visual concern. The `medium` branch goes back to just picking the texture. I also initialise `canFlash` to true in `Start`, next to `canAIWarn`, so the two latches start in the same state.

As for edge cases, if a level ever begins with health already below 35, the flash now fires on the first active frame. That matches how the AI warning already behaves below 18, since its latch starts true. Health between 35 and 50 still neither fires nor re-arms, so the hysteresis that stops repeated flashes near the threshold stays as it was. The re-arm check runs before the chain, so on a single frame health cannot both re-arm and trigger: re-arming needs 50 or more and triggering needs less than 35. The fade code above is untouched, and so are the slider value and fill colour.

A test should set health above 70 and then below 35 on the next frame, and assert that the overlay alpha starts rising. A second test should drive health below 18, then to 80, then below 18 again, and check that the warning fires twice. The existing test harness already attaches `CityPanelController` to a panel object, so both scenarios should fit there.

@@ -27,7 +27,10 @@
         backgroundImage = this.gameObject.transform.GetChild(0).GetComponentInChildren<RawImage>();
         img = this.gameObject.transform.GetChild(2).GetComponentInChildren<RawImage>();
         aiHelper = GameObject.FindGameObjectWithTag("AIHelper").GetComponent<AIHelper>();
+        // Both alerts start armed so the first drop triggers them even if health never
+        // lingered in a particular range beforehand.
         canAIWarn = true;
+        canFlash = true;
 
     }
 
@@ -69,6 +72,15 @@
             }
 
 
+            // Health back at 50 or more re-arms both the warning and the flash, so each fires
+            // once per drop. This is checked apart from the tachometer so a recovery that jumps
+            // straight past 70 still re-arms.
+            if (cityController.heath >= 50)
+            {
+                canAIWarn = true;
+                canFlash = true;
+            }
+
             // Tachometer is in place for a quick reference to
             // City state and also stylistic purposes
             if (cityController.heath >= 70)
@@ -78,14 +90,6 @@
             else if (cityController.heath >= 35)
             {
                 img.texture = medium;
-                // Health back at 50 or more re-arms both the warning and the flash, so each fires
-                // once per drop. canFlash starts false and is armed only while health is between
-                // 50 and 70.
-                if (cityController.heath >= 50)
-                {
-                    canAIWarn = true;
-                    canFlash = true;
-                }
             }
             else
             {
